The strata intercepts export still asks for a file name and writes a CSV when there is nothing to put in it. That happens when "Selected holes only" is ticked with no hole selected, or when no chosen hole has an intercept lying on it. The user gets a file without a single data row and no hint why, and if they picked an existing export, its contents are lost. When no row would result, the export should say so in a message, ask for no file name and leave existing files alone. Exports that do have rows must come out as before.

At the moment Execute shows the options form, then the save dialog, and only then works out which holes to export. Straight after that it opens a CSVWriter on the chosen name. Nothing between those steps asks whether the holes will give any rows. The depth test sits deep inside the writing loop, where a slot that is unset or lies past the hole's end is simply skipped. By the time the code could discover that every slot was skipped, the target file is already open and the header cells go through the writer regardless.

There are two ordinary ways to get there. The checkbox starts ticked only when a hole is selected, but the user can tick it by hand with nothing selected, and then the sequence of holes is empty. Or there are holes, but every intercept is unset or too deep. Either way the result is a file with no data in it and a silent return. The second argument to CSVWriter is false, which probably means do not append, so picking last week's export as the target swaps real rows for a bare header.

Take a blast whose only hole has Length 10.0 and a single intercept of 12.5. Today the save dialog appears, the user picks a name, 12.5 > 10.0 sends the loop to continue, and the file ends up without a data row. With the new order, the same hole is rejected right after the options are accepted, the list is empty, and the user sees "No hole has a strata intercept to export." with no save dialog and no file touched. If the box is ticked, the text speaks of selected holes instead, and its wording is true both for an empty selection and for a selection without usable intercepts.

Now give that hole two slots, 4.0 and 12.5. The first passes and the second does not, so today there is one row, for strata 1. Under the new code the hole is kept because one slot qualifies, the save dialog opens as usual, and the loop skips 12.5 exactly as before. I want that case to stay identical, which is why the filter works on whole holes and the loop still decides slot by slot.

The check belongs before the save dialog rather than after it. Asking for a name, perhaps having the user agree to overwrite something, and then announcing that there is nothing to save would be a poor exchange. It does mean the holes are chosen earlier than now, before the second dialog instead of after it. Both dialogs are modal on the same owner, so the selection should not move in between, and the comment that describes the moment of choosing has to be rewritten to match. I take the result into a list so that the holes I counted are the holes I write.

I considered counting rows during the writing loop and deleting the file if the count stayed at zero. That is too late for the case that matters most, because an existing file would already have been replaced. Gathering every row in memory first would also work, but it needs a small row type and a rewritten loop for no gain over asking each hole a yes or no question. Warning only when the selection is empty would be shorter still, yet it would miss holes whose slots are all unset or too deep.

The filter and the loop must agree on what counts as a valid depth, or the export could promise rows and write none. So the comparison moves into one helper, IsOnHole, used by both, and HasRows walks the slots from 1 to NumIntercepts with it. I keep the comparison in its present form, negated, so the bounds do not shift: a depth equal to MIN_INTERCEPT is still out, and a depth equal to Length is still in. Each slot is read twice up to the first valid one; GetIntercept is probably a plain lookup, so that should not matter.

For callers nothing changes in shape. The main form calls Execute with itself and the project and takes nothing back, so the signature stays void with the same two parameters. The message uses that same owner and the form's own title as its caption. What a user will notice is the message and the missing save dialog, and only when there is nothing to export.

A test should pin the helpers' boundaries: a depth of exactly MIN_INTERCEPT gives no row, a depth equal to Length gives one, and a depth just beyond it gives none. By hand I would check a ticked box with no selection, a blast whose intercepts are all unset, and an existing file that must survive both. A mixed blast should still produce the same rows in the same order.

@@ -1,7 +1,8 @@
 /*
  * Uses the same selected-only and file-name prompts as the strata depths export. It then writes
  * one CSV row for each strata intercept that lies on a hole, with the 3D point where the hole
- * meets that surface. Holes with no valid intercept produce no rows.
+ * meets that surface. Holes with no valid intercept produce no rows. When no hole at all would
+ * give a row, a message says so instead, and no file is asked for or written.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,33 @@
             CancelButton = cancel;
         }
 
+        /// <summary>
+        /// True when a depth read from an intercept slot is set and lies within the hole, so that
+        /// it gives a row in the file.
+        /// </summary>
+        private static bool IsOnHole(SPHole hole, double depth)
+        {
+            // Unset slots hold MIN_INTERCEPT; depths past the hole's end meet no strata.
+            return !(depth <= SPHole.MIN_INTERCEPT || depth > hole.Length);
+        }
+
+        /// <summary>
+        /// True when at least one intercept slot of the hole gives a row in the file.
+        /// </summary>
+        private static bool HasRows(SPHole hole)
+        {
+            for (int i = 1; i <= hole.NumIntercepts; i++)
+            {
+                if (IsOnHole(hole, hole.GetIntercept(i)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for the options and the file name, then writes the file. Shows a message instead
+        /// of asking for a file name when no hole would give a row.
+        /// </summary>
         public static void Execute(IWin32Window owner, SPBlast blast)
         {
             using (var frm = new frmExportStrataIntercepts())
@@ -40,13 +68,25 @@
                 frm.chkSelectedOnly.Checked = blast.Selected().OfType<SPHole>().Any();
                 if (frm.ShowDialog(owner) != DialogResult.OK)
                     return;
+                // Holes are chosen once the options are accepted, and only those that give a row
+                // are kept. This comes before the file prompt, so that an export with nothing in
+                // it never replaces an existing file.
+                bool selectedOnly = frm.chkSelectedOnly.Checked;
+                var holes = (selectedOnly ? blast.Selected().OfType<SPHole>() : blast.Holes().OfType<SPHole>())
+                    .Where(HasRows).ToList();
+                if (holes.Count == 0)
+                {
+                    MessageBox.Show(owner,
+                        selectedOnly
+                            ? "No selected hole has a strata intercept to export."
+                            : "No hole has a strata intercept to export.",
+                        frm.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 using (var dlg = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", DefaultExt = "csv" })
                 {
                     if (dlg.ShowDialog(owner) != DialogResult.OK)
                         return;
-                    // Holes are chosen after both dialogs close, from the selection at that
-                    // moment.
-                    var holes = frm.chkSelectedOnly.Checked ? blast.Selected().OfType<SPHole>() : blast.Holes().OfType<SPHole>();
                     using (var csv = new CSVWriter(dlg.FileName, false))
                     {
                         // The header cells go through the same writer as the data, so both use the
@@ -62,8 +102,7 @@
                             for (int i = 1; i <= hole.NumIntercepts; i++)
                             {
                                 double depth = hole.GetIntercept(i);
-                                // Unset slots hold MIN_INTERCEPT; depths past the hole's end meet no strata.
-                                if (depth <= SPHole.MIN_INTERCEPT || depth > hole.Length)
+                                if (!IsOnHole(hole, depth))
                                     continue;
                                 // GetInterceptPointDownHole turns the depth along the hole into a
                                 // point, and X, Y and Z are then written with three decimals; the
